The previous and next buttons beside the drop-down list move the selection by exactly one entry per click, however long the button is held down. Going through a long list entry by entry, which is what these buttons are for, therefore takes a click for every step.

Holding the left mouse button on previous or next should keep stepping after a short pause, gradually speed up, and stop on release, at the end of the list, or while the pointer is off the button. A short click must still move exactly one entry, and existing forms should need no change.

The previous and next buttons are wired only through their Click events. Each handler reads the item count, enters a loop that can change the index at most once, and breaks. Click comes when the mouse button is released over the button, so the time spent pressing makes no difference: a press of a tenth of a second and a press of five seconds both end in one step. Nothing in the control notices that a button is being held.

That matters because stepping is the reason these two buttons exist. First and last already cover the jumps, and the list itself covers a direct choice. What remains is walking through neighbouring entries, and there a user with a few hundred entries has to click a few hundred times. Scroll bar arrows and spin boxes behave differently, and the same expectation is natural here.

I want a timer driven by the mouse. Pressing the left button on previous or next remembers which button is held and starts a wait of 500 ms. When that wait ends, the selection moves once and the timer is armed again with a shorter wait. I choose the Windows Forms timer because its tick arrives on the UI thread, where touching the combo box is allowed. I write its type with the full namespace, since a plain Timer could clash with the threading one if the project imports that namespace globally.

A fixed pace would be simpler, but it forces a poor compromise: slow enough to stop on the right entry is too slow for a long list. So the waits start at 150 ms and lose 10 ms with each step until they reach 50 ms. The early steps are easy to count, and a long hold settles at about twenty steps a second, less whatever time the selection handlers take.

Take 40 items with index 10 selected, and next held for one second. Under the present lines nothing happens during the hold, and the release moves the selection to 11. Under the new lines the steps are due at 500, 650, 790 and 920 ms, so the selection passes 11, 12 and 13 and rests on 14 at release, leaving aside timer granularity and handler time. For a press of 200 ms both give 11, because the timer has not fired and the click does the work.

The release is the delicate part. After a hold over the button, the button still raises Click, and without care that would add one step too many just when the user has stopped on the wanted entry. A flag therefore records that a repeat has come due, and the click handler does nothing when it is set. Windows Forms raises Click before the MouseUp event, so the flag is still there when the click asks for it, and the click handler itself then clears it.

I considered stepping at once on mouse down and ignoring Click altogether, which would need no flag. It would break two things that work now: activating the button from the keyboard, which raises Click without any mouse event, and pressing the button, changing one's mind and sliding off before letting go. Keeping Click as the source of the single step preserves both.

The click handler also has to stop the timer before it moves the selection, not after. Click runs before MouseUp, so at that moment the button still counts as held. If some SelectedIndexChanged handler processes messages for longer than the initial wait, a tick could get in and step again although the user made one quick click. Copying the flag, stopping, and then stepping closes that gap.

The tick has the same concern from the other side. It stops the timer first, moves the selection, and rearms only if the same button is still held afterwards. A slow handler therefore delays the next step instead of being re-entered, and a release that is processed while the handler runs is respected. Owners will still see the event more often than before, once for every step of a hold, so the comment on SelectedIndexChanged should say so.

The end of the list needs its own stop. With 5 items and index 2, holding next gives 3 and then 4, and there the button becomes disabled. A disabled button may never report the release, so the tick checks Enabled after the step and ends the hold itself. Losing the mouse capture ends it too, which covers a dialog opening in the middle of a hold. The press handler also resets everything before it starts, so no old state can carry over into a new press.

While the pointer is off the held button, the tick takes no step but keeps the timer going at the current wait, so sliding back on resumes the walk. Someone who slides off before the first wait ends and releases there gets no step at all, as today. Only the left button starts a hold, because only the left button clicks.

Both the click and the tick need the same bounded move, so I replace the two loops with one method that computes the target index and returns if it falls outside the list. Previous from 0 or from -1 stays put, next from the last index stays put, and next from -1 with items present goes to 0. Those are the results the loops give now, and the loops were only ever able to act once, so nothing is lost by dropping them.

The timer is not a child control, so the panel will not dispose of it along with the buttons. I override Dispose to end any hold and release the timer. Ending the hold matters as well as releasing it: if a selection handler closes the form in the middle of a tick, the tick finds the held button forgotten and does not start a disposed timer again. The views that create this control set DisplayMember to an empty string and SelectedIndex to -1, and since no public member is added or changed, they go on working as they are.

Tests should pin down a short click moving exactly one entry, a hold moving several with no extra step on release, and a hold stopping at index 0 and at the last index. A keyboard activation straight after a hold that ran into the end is worth a case too, because a flag left set would swallow it. Reaching the mouse paths probably takes a real form with a message loop, so part of this may have to be checked by hand. The feel of the 500, 150 and 50 ms values also needs trying out, and they are constants in one place so that they are easy to adjust.

@@ -7,6 +7,11 @@
  * setDataSourceToTrannslate. Items can be given as ready objects through DataSource, or as raw
  * values that setDataSourceToTrannslate wraps into entries displayed by Translation and valued by
  * Value.
+ *
+ * A click on previous or next moves the selection by one entry. Holding the left mouse button down
+ * on either of them keeps moving it, slowly at first and then faster, until the mouse button is
+ * released or the end of the list is reached. While the pointer is off the held button the
+ * stepping pauses.
  */
 #nullable enable
 using System;
@@ -28,6 +33,24 @@
             _btnNext,
             _btnLast;
 
+        // Waiting times in milliseconds while previous or next is held down. The first repeated
+        // step comes after RepeatDelay. The wait after it is RepeatIntervalSlow, and each further
+        // step takes RepeatIntervalChange off the wait until RepeatIntervalFast is reached.
+        private const int
+            RepeatDelay = 500,
+            RepeatIntervalSlow = 150,
+            RepeatIntervalFast = 50,
+            RepeatIntervalChange = 10;
+
+        private System.Windows.Forms.Timer _tmrRepeat;
+        // The previous or next button while the left mouse button is held down on it, else null.
+        private Button? _btnHeld;
+        // The wait that follows the next repeated step.
+        private int _repeatInterval = RepeatIntervalSlow;
+        // True once the current hold has stepped by itself, so that the click raised on release
+        // does not add one more step.
+        private bool _repeated;
+
         public ComboAndButtons() : base()
         {
             _btnFirst = new Button();
@@ -35,6 +58,7 @@
             _cmbElements = new ComboBox();
             _btnNext = new Button();
             _btnLast = new Button();
+            _tmrRepeat = new System.Windows.Forms.Timer();
             SuspendLayout();
             // 
             // panel1
@@ -81,6 +105,10 @@
             _btnPrevious.TabIndex = 1;
             _btnPrevious.UseVisualStyleBackColor = true;
             _btnPrevious.Click += new System.EventHandler(this._btnFramesPrevious_Click);
+            // Click makes the single step. The mouse events only start and end the repetition.
+            _btnPrevious.MouseDown += new MouseEventHandler(this._btnStep_MouseDown);
+            _btnPrevious.MouseUp += new MouseEventHandler(this._btnStep_MouseUp);
+            _btnPrevious.MouseCaptureChanged += new System.EventHandler(this._btnStep_MouseCaptureChanged);
             // 
             // _cmbFrames
             // 
@@ -108,6 +136,9 @@
             _btnNext.TabIndex = 3;
             _btnNext.UseVisualStyleBackColor = true;
             _btnNext.Click += new System.EventHandler(this._btnFramesNext_Click);
+            _btnNext.MouseDown += new MouseEventHandler(this._btnStep_MouseDown);
+            _btnNext.MouseUp += new MouseEventHandler(this._btnStep_MouseUp);
+            _btnNext.MouseCaptureChanged += new System.EventHandler(this._btnStep_MouseCaptureChanged);
             // 
             // _btnFramesLast
             // 
@@ -122,6 +153,11 @@
             _btnLast.TabIndex = 4;
             _btnLast.UseVisualStyleBackColor = true;
             _btnLast.Click += new System.EventHandler(this._btnFramesLast_Click);
+            // 
+            // _tmrRepeat
+            // 
+            _tmrRepeat.Interval = RepeatDelay;
+            _tmrRepeat.Tick += new System.EventHandler(this._tmrRepeat_Tick);
             ResumeLayout(false);
         }
 
@@ -137,17 +173,7 @@
 
         private void _btnFramesPrevious_Click(object? sender, EventArgs e)
         {
-            // The loop steps back at most once. With 3 items at index 2 it moves to 1, and at
-            // index 0 or -1 nothing changes.
-            int c = _cmbElements.Items.Count;
-            for (int i = 0; i < c; i++)
-            {
-                if (_cmbElements.SelectedIndex > 0)
-                {
-                    _cmbElements.SelectedIndex--;
-                    break;
-                }
-            }
+            StepOnClick(-1);
         }
 
         private void _btnFramesLast_Click(object? sender, EventArgs e)
@@ -161,22 +187,128 @@
 
         private void _btnFramesNext_Click(object? sender, EventArgs e)
         {
-            int c = _cmbElements.Items.Count;
-            for (int i = 0; i < c; i++)
-            {
-                // With 3 items at index 1 this moves to 2, and at index 2 nothing changes. At
-                // index -1 with items present it moves to 0.
-                if (_cmbElements.SelectedIndex < _cmbElements.Items.Count - 1)
-                {
-                    _cmbElements.SelectedIndex++;
-                    break;
-                }
-            }
+            StepOnClick(1);
+        }
+
+        /// <summary>
+        /// Click is raised before MouseUp, so the hold is ended here first. Otherwise the timer
+        /// could fire while a slow SelectedIndexChanged handler is still busy with this click.
+        /// </summary>
+        private void StepOnClick(int delta)
+        {
+            bool repeated = _repeated;
+            StopRepeat();
+            if (!repeated)
+            {
+                Step(delta);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection by delta entries, or leaves it alone if that would leave the list.
+        /// With 3 items, -1 moves from index 2 to 1 and does nothing at index 0 or -1, while 1
+        /// moves from index -1 to 0 and does nothing at index 2.
+        /// </summary>
+        private void Step(int delta)
+        {
+            int target = _cmbElements.SelectedIndex + delta;
+            if (target < 0 || target >= _cmbElements.Items.Count)
+            {
+                return;
+            }
+            _cmbElements.SelectedIndex = target;
+        }
+
+        private void _btnStep_MouseDown(object? sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            StopRepeat();
+            _btnHeld = sender as Button;
+            _tmrRepeat.Interval = RepeatDelay;
+            _tmrRepeat.Start();
+        }
+
+        private void _btnStep_MouseUp(object? sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                StopRepeat();
+            }
+        }
+
+        private void _btnStep_MouseCaptureChanged(object? sender, EventArgs e)
+        {
+            // Without the capture the release may never be reported, for example when a dialog
+            // opens during the hold.
+            StopRepeat();
+        }
+
+        private void _tmrRepeat_Tick(object? sender, EventArgs e)
+        {
+            // The timer rests while the selection handlers run, so a slow handler delays the next
+            // step instead of being entered again.
+            _tmrRepeat.Stop();
+            Button? held = _btnHeld;
+            if (held == null)
+            {
+                return;
+            }
+
+            bool over = held.ClientRectangle.Contains(held.PointToClient(MousePosition));
+            if (over)
+            {
+                _repeated = true;
+                Step(held == _btnPrevious ? -1 : 1);
+            }
+
+            // The hold may have ended while the handlers ran.
+            if (_btnHeld != held)
+            {
+                return;
+            }
+            // At the end of the list the button has just been disabled.
+            if (!held.Enabled)
+            {
+                StopRepeat();
+                return;
+            }
+
+            _tmrRepeat.Interval = _repeatInterval;
+            if (over)
+            {
+                _repeatInterval = Math.Max(RepeatIntervalFast, _repeatInterval - RepeatIntervalChange);
+            }
+            _tmrRepeat.Start();
+        }
+
+        private void StopRepeat()
+        {
+            _tmrRepeat.Stop();
+            _btnHeld = null;
+            _repeated = false;
+            _repeatInterval = RepeatIntervalSlow;
         }
 
         private void _cmbFrames_SelectedIndexChanged(object? sender, EventArgs e)
         {
             ChangeVisibility();
+        }
+
+        /// <summary>
+        /// The timer is no child control, so it has to be released here. Ending the hold first
+        /// keeps a tick that is still running from starting the timer again.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                StopRepeat();
+                _tmrRepeat.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         protected void ChangeVisibility()
@@ -221,7 +353,8 @@
 
         /// <summary>
         /// Handlers are attached directly to the inner combo box, so the sender they receive is
-        /// that combo box, not this panel.
+        /// that combo box, not this panel. While previous or next is held down the event comes
+        /// once for every step, and the next step waits until the handlers have returned.
         /// </summary>
         new public event EventHandler SelectedIndexChanged
         {
